An incoming logical channel can feed several relay messages, and the one with the least free buffer sets the window for all of them. Once a message is on the channel it cannot be taken off individually, so a receiver that has been given up but never drains holds back every other receiver. Let callers detach a single message while the others carry on, with a held-back acknowledgement retried promptly if that makes room. The detached body must not be flushed. Callers should learn whether the detach happened; the only remaining message must stay on.

The channel copies every incoming block to each relay message in _messages, and the window it reports is the minimum of Body.BufferAvailable over that same collection. That is the right rule while all receivers matter, because it keeps any body from being overrun. It turns into a trap as soon as one receiver no longer matters: a body nobody reads stays full, the minimum stays at zero, and the healthy receivers beside it starve.

The cause is that membership only grows while data is flowing. Connector calls channel.MessageAdd(relay) to put a message on, but there is no counterpart to take one off again. What I want is a public MessageRemove on the channel, next to the add, working under the same _syncroot lock. Since it is a new member and the add keeps its signature, existing calls compile and behave as they do now.

Removing the entry alone is not enough. When the window is zero, WriteAck sets IsAckPending and returns nothing, and the retry depends on a body reporting that it has space. If the abandoned body is the only full one, the bodies that stay may have no reason to report anything, since they had room all along. So the removal itself has to recompute the window and, when an acknowledgement is pending and there is now room, call Context.OnBufferAvailable(this), the same call the buffer handler makes. Connector already tests IsAckPending on the channel carried by an event, so that is probably the path this reaches, though it deserves a check.

Take two messages with 0 and 4096 bytes free. Today the minimum is 0, WriteAck leaves IsAckPending true, and nothing moves until the first body drains, which may be never. With the removal of the first message, the minimum over what remains is 4096, the pending flag is still set, and the context is woken once to try again. The flag is not cleared by the removal; WriteAck does that when it really produces the acknowledgement, so there remains one place that decides what is sent.

Now take 4096 and 1024 with nothing pending. The window today is 1024. Removing the second message raises it to 4096, but no wake follows, because no acknowledgement is waiting and the next WriteAck recomputes the window anyway. If instead the two remaining bodies of a three-message channel have 0 and 2048 free, the window is still 0 after the removal, and the acknowledgement stays deferred until the full one drains. Waking the context there would achieve nothing.

The last message needs a decision. With an empty collection the window is set to 0 and, before the final block, an unexpected-state entry is logged. Worse, no body would be left to reopen the window, so a channel emptied this way would hang. I considered letting an empty channel swallow data and keep acknowledging, but that means inventing a window size for a receiver that does not exist, and that is a protocol decision I do not want to make here. Refusing is simpler: the method returns false and leaves the channel exactly as it is, and giving up the sole receiver remains a matter of ending the channel.

The same false answers a message that is not on the channel, which covers a second removal of the same one and a null argument. Both cases come out of one comparison: I collect the messages that differ from the given one, and if that leaves as many as before, or none, there is nothing to do. A channel whose collection is already empty also falls into this test and reports false without touching the window.

For the removal I refill _messages from the collected remainder using Clear and Add. Only operations the class already relies on are needed that way, and the remaining messages go back in the order they were read. The cost is linear in the number of receivers, the same as computing the minimum, and a channel probably has few of them. The refill happens inside the lock, so nobody who takes that lock sees the collection half filled.

The event subscription must go as well. _subscribed remembers which bodies carry the handler, and a small private counterpart to SubscribeDataAvailable drops the entry and detaches the handler together. If the entry stayed, a message that is later added again would be taken for subscribed and its body would never wake the context. I leave the loop in Dispose alone: it does not empty the set, and I see no reason to alter that, only its remark about which handlers it still finds.

There is one race I accept and document. WriteData takes its snapshot under the lock and writes outside it, so a message removed in between may still receive that one block. Holding the lock across the writes would close the gap, but then a slow body would block MessageAdd and WriteAck, which the snapshot is there to prevent. A late buffer event from a removed body is similarly possible and harmless, since it only prompts the context to look at the channel again.

The wake goes out after the lock is released. The context may well come straight back into WriteAck, possibly through other locks of its own, and calling foreign code while holding _syncroot invites lock-order trouble. I also do not flush the removed body: its data is incomplete, and flushing could pass it off as a finished message. Whoever gives up the receiver is left to finish or abort it, and the method's documentation says so.

A test should pin the 0 and 4096 case: WriteAck gives null, removal returns true, the context is notified exactly once, and the following WriteAck gives an acknowledgement. Beside it belong a removal with nothing pending and no notification, a removal that leaves another full body, and refusal for an unknown message and for the only one. Lastly, a message that is removed and added again should wake the context once its full body drains, and blocks written after a removal should reach only those that remain.

@@ -17,7 +17,8 @@
         private readonly object _syncroot = new object();
         
         /// <summary>
-        /// Every relay message receives a copy of each incoming data block.
+        /// Every relay message receives a copy of each incoming data block, until it is taken off
+        /// by MessageRemove.
         /// </summary>
         private OrderedSet<RelayMessage> _messages;
         private HashSet<RelayMessage> _subscribed;
@@ -51,8 +52,8 @@
         {
             lock (_syncroot)
             {
-                // Unhooks every handler added by SubscribeDataAvailable so disposed channels get
-                // no buffer callbacks.
+                // Unhooks every handler added by SubscribeDataAvailable and not yet taken off by
+                // MessageRemove, so disposed channels get no buffer callbacks.
                 if (_subscribed != null)
                 {
                     foreach (RelayMessage lrm in _subscribed)
@@ -73,13 +74,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes one relay message off the channel, so that it neither receives further data nor
+        /// limits the window of the messages that stay.
+        /// </summary>
+        /// <remarks>
+        /// The body of the removed message is not flushed, because its data is incomplete; the
+        /// caller has to finish or abort it. A block that WriteData is delivering at the same
+        /// time may still reach it.
+        /// </remarks>
+        /// <param name="relay">The message to remove.</param>
+        /// <returns><c>true</c> if the message was removed; <c>false</c> if it is not on the
+        /// channel or is the only one left.</returns>
+        public bool MessageRemove(RelayMessage relay)
+        {
+            bool wake;
+            lock (_syncroot)
+            {
+                RelayMessage[] rest = Messages.Where(m => !Equals(m, relay)).ToArray();
+                if ((rest.Length == _messages.Count) || (rest.Length == 0))
+                {
+                    return false;
+                }
+
+                // Refilled from the remainder, which keeps the order of the messages that stay.
+                _messages.Clear();
+                foreach (RelayMessage lrm in rest)
+                {
+                    _messages.Add(lrm);
+                }
+                UnsubscribeDataAvailable(relay);
+
+                // The messages that stay may have had room all along, so none of them would
+                // raise an event for the deferred ack.
+                wake = (0 < UpdateBufferAvailable()) && IsAckPending;
+            }
+            if (wake)
+            {
+                // Outside the lock, as the context may call back into this channel.
+                Context.OnBufferAvailable(this);
+            }
+            return true;
+        }
+
         public void WriteData(byte[] data, int offset, int length)
         {
             RelayMessage[] mlst;
             lock (_syncroot)
             {
                 // Snapshot under the lock, then written outside it so slow writes do not block
-                // MessageAdd or WriteAck.
+                // MessageAdd, MessageRemove or WriteAck. A message removed meanwhile may still
+                // get this block.
                 mlst = Messages.ToArray();
             }
             foreach (RelayMessage rlm in mlst)
@@ -117,8 +162,8 @@
                 }
                 else
                 {
-                    // With no room the ack is deferred; OnBufferAvailable later lets the context
-                    // retry.
+                    // With no room the ack is deferred; OnBufferAvailable, or a MessageRemove that
+                    // opens the window, later lets the context retry.
                     IsAckPending = true;
                     send = null;
                 }
@@ -154,7 +199,8 @@
 
             if (0 < _messages.Count)
             {
-                // The slowest receiver limits the window so no message body is overrun.
+                // The slowest receiver limits the window so no message body is overrun. One that
+                // has been given up must be taken off by MessageRemove to lift its limit.
                 BufferAvailable = Messages.Min(m => m.Body.BufferAvailable);
                 if (0 == BufferAvailable)
                 {
@@ -169,6 +215,7 @@
                 {
                     Log.Restraint("R5203-06: unexpected: message(s) unavailable.");
                 }
+                // No body is left to reopen the window, hence MessageRemove keeps the last message.
                 BufferAvailable = 0;
             }
             return BufferAvailable;
@@ -190,6 +237,21 @@
                 {
                     lrm.Body.OnBufferAvailable += OnBufferAvailable;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the data available of a single message.
+        /// </summary>
+        /// <param name="relay">The message that leaves the channel.</param>
+        private void UnsubscribeDataAvailable(RelayMessage relay)
+        {
+            DebugVerifier.Assert(System.Threading.Monitor.IsEntered(_syncroot));
+
+            // Forgetting the message as well lets it be subscribed anew if it is added again.
+            if ((_subscribed != null) && _subscribed.Remove(relay))
+            {
+                relay.Body.OnBufferAvailable -= OnBufferAvailable;
             }
         }
 
